A frame can tell the size of the box around a turned gadget, but not where that box lies on the board, and it cannot be placed by it. The only corner on offer ignores the angle, so a turned gadget put into a cell by that corner sticks out. Let callers read and set the top-left corner of the turned box. Existing members keep their results.

TopLeft subtracts the pin offset from _position when read, and adds it back when set. The angle plays no part in it, so it is the corner of the frame as if it were never turned. GetBoundingSize does take Angle into account, but it returns only a width and a height. A caller that wants a turned gadget flush in a cell therefore knows how much room it needs and still has to work out where that room begins.

The corner cannot be had by simply centring the box on the pin. The frame turns about the pin, and the pin normally sits near the top edge, not at the centre. The box does share its centre with the turned frame, though, so I turn the vector from pin to centre with _rotateTransform and step back by half of GetBoundingSize. That transform has no centre of its own as far as I know, because the origin is set on the canvas, so it turns the vector about zero, which is what I need. I could instead transform a whole rectangle and derive the size from it too, but that might shift GetBoundingSize by rounding, and code that compares its result with a cell could then decide differently. Reusing the existing size keeps the two consistent.

Take a frame 200 by 100 with its pin at (100, 10) and Position (300, 200). TopLeft gives (200, 190) at any angle. At 90 degrees the vector (0, 40) to the centre becomes (-40, 0) and the box is 100 by 200, so BoundingTopLeft gives (210, 100). Going the other way, setting TopLeft to (0, 0) at 90 degrees puts the pin at (100, 10) and the box corner at (10, -90), well above the cell. Setting BoundingTopLeft to (0, 0) puts the pin at (90, 100), and the box fills exactly 0 to 100 across and 0 to 200 down.

At angle 0 the new corner equals TopLeft: the offset is (0 - 100, 40 - 50), that is (-100, -10). The setter goes through Position, as TopLeft does, and changes neither size, angle nor scale. The order of calls matters: whoever turns or resizes the gadget afterwards keeps the pin and so moves this corner, which the comment should say. I leave TopLeft alone, since callers may rely on its unturned meaning. Nothing uses the new property yet; the tiling code is probably its first customer, but switching it over is a separate step.

A test should pin the values above with a small tolerance, because the cosine of 90 degrees is not exact in doubles. It should also check that the corner matches TopLeft at 0, that reading after setting returns the value set at a slanted angle such as 30 degrees, and that a scale other than 1 is honoured, since the offset starts from the size on the board.

@@ -148,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// The top-left corner on the board of the box around the turned gadget, whose size is
+		/// GetBoundingSize; the same as TopLeft while Angle is 0. Setting it moves the pin only.
+		/// Turning, resizing or scaling afterwards keeps the pin, and so moves this corner.
+		/// </summary>
+		public Point BoundingTopLeft
+		{
+			get { return _position + GetBoundingOffset(); }
+			set { Position = value - GetBoundingOffset(); }
+		}
+
+		/// <summary>
 		/// Set by the board (SelectItem, DeselectItem) or the note grid; shows or hides the resize
 		/// edges and raises Deselected when a selection ends.
 		/// </summary>
@@ -241,6 +252,21 @@
 			double cos = Math.Abs(Math.Cos(radian));
 			double sin = Math.Abs(Math.Sin(radian));
 			return new Size(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
+		}
+
+		/// <summary>
+		/// The way from the pin to the top-left corner of the box around the turned gadget. The
+		/// frame turns about the pin, not about its centre, so the box is not centred on the pin.
+		/// </summary>
+		Vector GetBoundingOffset()
+		{
+			Size size = GetSize();
+			Size bounding = GetBoundingSize();
+			Point pin = GetPinPosition(size);
+			// The box shares its centre with the turned frame.
+			Point center = _rotateTransform.Transform(
+				new Point(size.Width / 2 - pin.X, size.Height / 2 - pin.Y));
+			return new Vector(center.X - bounding.Width / 2, center.Y - bounding.Height / 2);
 		}
 
 		/// <summary>
